The PDF picker often opens in the wrong folder. A bare name such as report.pdf on a job opens in documents even though the job has a PDF folder, so confirming it silently moves the output. A relative, deleted or disconnected folder goes to the dialog untouched, and an unset value shows whatever the previous call left behind. The picker should take relative names from the PDF folder, fall back to the nearest existing folder above a missing one, then the PDF folder, then documents, and treat an unset value like an empty one. Cancelling must still return the incoming value.

The dialog is built once and kept in m_OpenFileDialog, so everything the user sees when it opens depends on how EditValue seeds FileName and InitialDirectory for that call. The name is handled sensibly, but the folder is chosen by rules that differ between branches. An empty value looks at the edited object and uses SystemInfo.FolderPDF for a CJobInfo or a CExportPdfDetailedInfo, with documents for anything else. A non-empty value ignores FolderPDF altogether and only asks Path.GetDirectoryName for a folder.

That difference is the main fault. When the folder part comes back null or empty, the present lines open in documents. A bare file name on a job is exactly that case, and the job's FolderPDF is the far better guess, because the empty branch already treats it as the place where PDFs of that object live. It also does harm beyond inconvenience: the picker returns the full path from the dialog, so a user who opens it and simply confirms turns a bare name into a path under documents.

The second gap is that a non-empty folder is passed on as it stands. A relative folder such as sub means nothing definite to a file dialog, and a folder that was deleted or sits on a disconnected drive cannot be opened. In those cases the dialog probably falls back to a location of its own choosing, which has nothing to do with the value. The third gap is admitted by the comment on the field: a value that is not a string skips seeding completely, so a null property shows the name and folder of whichever property was edited before it.

All three are one question, namely where the dialog should start for this object and this folder part, so I want one answer that every branch uses. GetBaseDirectory settles which folder relative names belong to, and GetStartDirectory turns that and the folder part into a directory that exists. The branches in EditValue then only decide the name and which folder part to pass. Patching just the null-or-empty test in the last branch would cure the bare name, but it would repeat the type tests on the instance and leave missing folders and null values as they are.

GetBaseDirectory keeps the type tests as they read today: CJobInfo first, then CExportPdfDetailedInfo, then documents through GetDefaultInitialDirectory. It also answers documents when FolderPDF is null, blank or holds characters that a path cannot contain. That last check matters because the folder now goes through Path.Combine and Path.GetDirectoryName, which on the .NET Framework throw for such characters, whereas today the string only reaches the dialog. A badly typed setting should not keep the picker from opening.

GetStartDirectory tries two candidates in order: the value's folder combined with the base, then the base alone. Path.Combine returns its second argument when that is rooted, so an absolute folder is not disturbed by FolderPDF. For each candidate it climbs with Path.GetDirectoryName until Directory.Exists says yes. The climb ends by itself, since the parent of a drive or share root is null and the parent of a single relative name is empty. If neither candidate leads anywhere, documents is the answer. The hit goes through Path.GetFullPath so that a folder such as ..\out reaches the dialog in plain form, and calling that only after the existence check means a malformed path has already been passed over.

Take a job whose FolderPDF is D:\pdf, which exists, and the value report.pdf. Under the present lines FileName is report.pdf, strDirName is empty, and InitialDirectory becomes the documents folder, so confirming gives a path there. Under the new lines the folder part is still empty, the first candidate is D:\pdf itself, and the dialog opens there with the same name. Confirming now gives D:\pdf\report.pdf. With sub\report.pdf the present lines hand over the bare text sub, while the new ones open D:\pdf\sub, or D:\pdf if sub has not been created yet.

Now take D:\out\2023\a.pdf where only D:\out exists. Today InitialDirectory is D:\out\2023, which the dialog cannot open. Under the new lines the climb rejects that folder, accepts D:\out, and the user lands one level above where the file was meant to go. Confirming without looking would then yield D:\out\a.pdf, which is a change of path, but the user at least starts next to the intended place. If the whole drive is gone, the climb runs out and the PDF folder takes over. I accept that a drive root can be the nearest existing folder; it is still on the drive that the value names.

The null case needs its own branch, because the outer test on value is string stays as it is. It clears FileName and asks for the start directory with no folder part, which is precisely what the empty string does. Cancel still returns value itself, so a null stays null and is not turned into an empty string. GetBaseDirectory also tolerates a null context, since a non-string value does not touch context at all today and I do not want this branch to introduce a failure there.

A root such as C:\ has no parent, so its folder part is null and it now starts in the PDF folder instead of documents on these two types. That follows from the same rule, and I see no reason to treat it separately. For a CExportPdfDetailedInfo the non-empty value is resolved to its export path first, which is probably already absolute, so what it gains is mainly the handling of missing folders. That class attaches this editor through its Editor attribute, and neither the class name nor the signature of EditValue changes.

Two costs remain. Directory.Exists on an unreachable network share can take a while, and the climb may ask more than once; a picker opened by a click can bear that, and the dialog would probably have to probe the same share anyway. Also, SystemInfo is now read for non-empty values on a job, not just empty ones. The empty branch already relies on it being set, so it probably always is, but it is worth checking how jobs are constructed.

Tests should pin the folder choice and leave the modal dialog out of it. With a temporary FolderPDF, the cases are a bare name, a relative folder that exists, one that does not, an absolute folder with a missing last level, a blank FolderPDF, and an object of some other type, which should still give documents. A separate check by hand should edit one property, then a null one, and confirm that the second opens with an empty name. The comments at the top of the file and on the field describe the old rules, so both need to state the new ones.

@@ -1,9 +1,11 @@
 /*
  * Supplies a property-grid picker for .pdf files, handling its own cached OpenFileDialog instead
  * of the base FileNameEditor's. EditValue creates and configures the dialog on first use, then
- * seeds it per call from the value. An empty value starts in SystemInfo.FolderPDF of a CJobInfo or
- * CExportPdfDetailedInfo. A non-empty value resolves to a CExportPdfDetailedInfo's export path, or
- * else the value itself, and is split into name and folder. The chosen full path is returned, or
+ * seeds it per call from the value. An unset or empty value starts in SystemInfo.FolderPDF of a
+ * CJobInfo or CExportPdfDetailedInfo. A non-empty value resolves to a CExportPdfDetailedInfo's
+ * export path, or else the value itself, and is split into name and folder. Relative folders are
+ * taken from FolderPDF, and a missing folder gives way to its nearest existing parent, then to
+ * FolderPDF, then to documents. The chosen full path is returned, or
  * the incoming value on cancel.
  */
 using System;
@@ -20,8 +22,8 @@
     class CFileNameEditorPdf : FileNameEditor
     {
         /// <summary>
-        /// Built once and reused, so a non-string value shows the dialog with the name and folder
-        /// left by the previous call.
+        /// Built once and reused. EditValue sets the name and folder again on every call, so
+        /// neither is left over from the previous one.
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
 
@@ -33,6 +35,29 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>Folder that relative names belong to; documents if no usable PDF folder is set.</summary>
+        private string GetBaseDirectory(ITypeDescriptorContext context)
+        {
+            object  instance = (context == null) ? null : context.Instance;
+            String  strFolder = null;
+
+            if (instance is CJobInfo)
+            {
+                strFolder = ((CJobInfo)instance).SystemInfo.FolderPDF;
+            }
+            else if (instance is CExportPdfDetailedInfo)
+            {
+                strFolder = ((CExportPdfDetailedInfo)instance).SystemInfo.FolderPDF;
+            }
+
+            if ((strFolder == null) || (strFolder.Trim().Length == 0) || (0 <= strFolder.IndexOfAny(Path.GetInvalidPathChars())))
+            {
+                return GetDefaultInitialDirectory();
+            }
+            return strFolder;
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -49,6 +74,27 @@
             openFileDialog.Title = "PDFファイルの指定";
         }
         
+        /// <summary>Existing folder to open for the folder part of a value, which may be null or empty.</summary>
+        private string GetStartDirectory(ITypeDescriptorContext context, String strDirName)
+        {
+            String  strBase = GetBaseDirectory(context);
+            // Combine keeps a rooted strDirName as it is.
+            String  strWanted = Path.Combine(strBase, strDirName ?? String.Empty);
+
+            foreach (String strFolder in new String[] { strWanted, strBase })
+            {
+                // Climb to the nearest parent that exists; above a root there is only null.
+                for (String strCurrent = strFolder; !String.IsNullOrEmpty(strCurrent); strCurrent = Path.GetDirectoryName(strCurrent))
+                {
+                    if (Directory.Exists(strCurrent))
+                    {
+                        return Path.GetFullPath(strCurrent);
+                    }
+                }
+            }
+            return GetDefaultInitialDirectory();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (m_OpenFileDialog == null)
@@ -62,18 +108,7 @@
                 if (value.ToString().Length == 0)
                 {
                     m_OpenFileDialog.FileName = "";
-                    if (context.Instance is CJobInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CJobInfo)context.Instance).SystemInfo.FolderPDF;
-                    }
-                    else if (context.Instance is CExportPdfDetailedInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CExportPdfDetailedInfo)context.Instance).SystemInfo.FolderPDF;
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
+                    m_OpenFileDialog.InitialDirectory = GetStartDirectory(context, String.Empty);
                 }
                 else
                 {
@@ -92,18 +127,15 @@
                     }
 
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
-                    String strDirName = Path.GetDirectoryName(strPathAbs);
                     // "report.pdf" alone gives an empty folder, and a root or null path gives
-                    // null; both cases open in documents.
-                    if ((strDirName == null) || (0 >= strDirName.Length))
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = strDirName;
-                    }
+                    // null; both cases open in the base folder.
+                    m_OpenFileDialog.InitialDirectory = GetStartDirectory(context, Path.GetDirectoryName(strPathAbs));
                 }
+            }
+            else
+            {
+                m_OpenFileDialog.FileName = "";
+                m_OpenFileDialog.InitialDirectory = GetStartDirectory(context, String.Empty);
             }
             // Cancel returns the value that was passed in, unchanged.
             if (DialogResult.OK != m_OpenFileDialog.ShowDialog())
